CheckOnLineListLarge sends one extra request with no device IDs in it when the list length is an exact multiple of 60, such as 120. If that pointless request fails, the caller gets its failure and loses the online devices already collected for every ID. Such lists should finish once all IDs have been asked about. Other lengths above 60 should be batched as they are now.

The loop adds each ID to _idlist, hands the list to CheckOnLineList once it holds 60, and clears it after a good answer. Whatever remains after the loop goes out in one last call. That last call is unconditional, so it also runs when nothing remains. The comment inside the loop admits as much: with a multiple of 60, the final call sends an empty IdList.

The wasted round trip is the smaller half of the problem. The method's contract is that the first failed batch's result is returned as is and earlier results are dropped. That makes sense when the failed batch held real IDs, because the answer would otherwise be incomplete. It makes no sense for a batch that asks about nothing. With 120 IDs, the present lines make three calls, carrying 60, 60 and 0 IDs. If the first two succeed and the third ends in TimeOut, the caller receives TimeOut, although every ID has been answered. With the new lines the same input makes two calls, skips the third, and returns Success with the devices from both. With 130 IDs both versions make calls of 60, 60 and 10, and a failure of the batch of 10 is still returned to the caller unchanged.

I put the condition on the final call: it runs only if _idlist still holds something. Setting the Success code and returning r then move below that block, so both paths end in the same place. The alternative is to send a full batch before adding the next ID, which would leave the last batch non-empty for any non-empty list. It works, but the guarantee would hang on the order of two statements in the loop, and someone could easily undo it. A count check beside the call says what it is for. I also don't want CheckOnLineList itself to treat an empty list specially, since it is called directly elsewhere in the program and that behaviour is a separate question.

Setting Success without a final reply is safe here, because any full batch that fails already returns from inside the loop. Reaching the end with an empty list therefore means every full batch succeeded. An entirely empty input would also satisfy that condition, but short lists are probably dealt with before the loop; that is worth confirming. The loop comment about the empty IdList becomes false, so it has to change, and the summary can gain the 120 case next to its 130 example.

A test could point the class at a local UDP responder that counts requests. It should pin down that 120 IDs produce exactly two requests and the combined list, that 130 produce three, and that 121 still send a last batch of one. A responder that stays silent on the second request for 120 IDs should still yield TimeOut, which shows that real failures are not hidden.

@@ -191,7 +191,8 @@
         /// Accepts up to 10000 IDs and sends them in batches of 60 through CheckOnLineList,
         /// appending each batch's online devices. The first failed batch's result is returned as
         /// is, and results gathered from earlier batches are dropped. For example, 130 IDs go out
-        /// as batches of 60, 60 and then 10.
+        /// as batches of 60, 60 and then 10, while 120 IDs go out as two batches of 60 with no
+        /// empty request after them.
         /// </summary>
         public ResultOnLine CheckOnLineListLarge(List<string> _checkdevs)
         {
@@ -210,8 +211,8 @@
             foreach (string _id in _checkdevs)
             {
                 _idlist.Add(_id);
-                // When the count is a multiple of 60, the loop leaves _idlist empty, so the final
-                // call sends an empty IdList.
+                // A full batch is sent at once. When the count is a multiple of 60, this also
+                // covers the last IDs and leaves _idlist empty after the loop.
                 if (_idlist.Count >= 60)
                 {
                     ResultOnLine _ron = CheckOnLineList(_idlist);
@@ -222,15 +223,19 @@
                     _idlist.Clear();
                 }
             }
-            ResultOnLine ron = CheckOnLineList(_idlist);
-            if (ron.ResultCode == OnLineCode.Success)
-            {
-                r.OnLineList.AddRange(ron.OnLineList);
-                r.ResultCode = OnLineCode.Success;
-                return r;
-            }
-            else
-                return ron;
+            // Only a remainder of 1 to 59 IDs needs another request. An empty one would ask about
+            // nothing, and its failure would discard the results gathered above.
+            if (_idlist.Count > 0)
+            {
+                ResultOnLine ron = CheckOnLineList(_idlist);
+                if (ron.ResultCode == OnLineCode.Success)
+                    r.OnLineList.AddRange(ron.OnLineList);
+                else
+                    return ron;
+            }
+            // Every batch has succeeded here, because a failed one returns at once.
+            r.ResultCode = OnLineCode.Success;
+            return r;
         }
 
         /// <summary>
